The NK reset handles exactly four triggers. A section with a fifth has nowhere to register it: after a character reset its trigger object is left as it was and its animator bool keeps its value, so NK restarts half-way through its sequence. Let a designer add any number of further trigger objects and animator bools in the inspector, and have them reset together with the existing ones at both the first and the second checkpoint. Objects that register nothing extra must behave exactly as they do today, with no changes needed to existing scenes.

The reset is written around a fixed set. When a checkpoint flag is set, its block clears Trigger2.1 to Trigger2.4 and Level9, raises NKReset, switches trigger21 to trigger24 back on and sets didReset. The inspector side matches that: four separate GameObject fields, and the bool names as literals in the code. So the number four is baked in twice over, once in the fields and once in the body, and somebody building a longer NK section cannot extend it without touching the script.

The consequence is a partial reset, which is worse than none. Say a section has a fifth trigger driving a bool called Trigger2.5, and the player has already set it off. On the next character reset the four known bools go to false and NKReset goes to true, but Trigger2.5 stays true, because nothing mentions it. If the fifth object switches itself off when used, as the reactivation of the other four suggests they probably do, it also stays off. With that object and that name registered, the same reset leaves Trigger2.5 false and the object active, alongside the others.

The obvious small step is a trigger25 field and one more literal. That only moves the limit from four to five, and it forces every existing object to fill the new field, since an unassigned GameObject would throw on SetActive. Two lists avoid both problems: extraTriggers for the objects and extraTriggerBools for the animator names. I keep them as separate lists rather than pairs because the reset never needs to know which bool belongs to which object. It clears all of one and activates all of the other, so an extra object without a bool, or a bool without an object, is a legitimate setup.

I leave the four existing fields alone instead of folding them into the list. Their references are probably saved in scenes, and code elsewhere in the program reads trigger21 and trigger24 by name, so replacing them would break working setups for no gain. The new lists add to them and do not take over their role.

Both checkpoint blocks have to honour the extras, and today those blocks carry the same ten statements each. Adding two loops to both would double the copied part and invite a later change that reaches only one checkpoint. I would rather give the shared work one home: ResetNKAnimator for the bools and ReactivateTriggers for the objects. Splitting it in two, not one, is deliberate. The first checkpoint activates level9Trigger between the animator work and the four triggers, and with two helpers that call stays exactly where it is. Setting didReset remains the last thing each block does.

Position inside the animator helper matters slightly. The extra bools are cleared after the four fixed ones and before Level9 and NKReset. NKReset is therefore still the last bool written, and even a designer who mistakenly lists NKReset among the extras ends up with it true after the helper has run. The extra objects are activated after trigger24, so the existing activations keep their relative order as well.

For objects that register nothing, the lists start as empty arrays, not null. That covers components added from code, which never pass through the inspector, and the loops then simply do nothing. Take a first-checkpoint object with no extras and Level9 set to true: today a reset leaves Level9 false, NKReset true, and level9Trigger and all four triggers active. With the loops over empty arrays the outcome is identical, value for value.

Two edge cases remain. If both checkpoint flags are set, both blocks run in the same frame, so the extras are processed twice; clearing a false bool and activating an active object changes nothing, so that is harmless. An empty slot in the object list would throw before didReset is set, which is what an unassigned trigger21 does today. I keep that consistent instead of hiding a wiring mistake for the new entries only. The description at the top of the class needs a sentence on the extras, since it spells out what a reset covers.

A test should register one extra object, inactive, and one extra bool, set to true, then raise charactersAreMoving and let Update run. It should check that the object is active and the bool is false, once with only isFirstCheckpoint and once with only isSecondCheckpoint, and that in the second case an inactive level9Trigger stays inactive. The existing check without any extras should keep passing as it stands, which pins down the default.

@@ -1,7 +1,8 @@
 /*
  * Resets the NK animator and re-enables its trigger objects once per character reset. When
  * CharacterDeath.charactersAreMoving goes up, it clears the trigger and Level9 bools, sets NKReset
- * and reactivates the triggers; the first checkpoint also reactivates level9Trigger. didReset then
+ * and reactivates the triggers; the first checkpoint also reactivates level9Trigger. Triggers past
+ * the fourth go in extraTriggers and extraTriggerBools and are reset with the others. didReset then
  * blocks repeats until a Player enters this object's trigger, which re-arms it and clears NKReset.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public GameObject trigger23;
     public GameObject trigger24;
 
+    // Optional, for NK sections with more than four triggers. The two lists are independent, so they
+    // do not have to be the same length.
+    public GameObject[] extraTriggers = new GameObject[0];
+    public string[] extraTriggerBools = new string[0];
+
     bool didReset;
 
     void Start()
@@ -35,39 +41,49 @@
             // checkpoint's extra level9Trigger activation still applies.
             if (isFirstCheckpoint)
             {
-                NKAnim.SetBool("Trigger2.1", false);
-                NKAnim.SetBool("Trigger2.2", false);
-                NKAnim.SetBool("Trigger2.3", false);
-                NKAnim.SetBool("Trigger2.4", false);
-                NKAnim.SetBool("Level9", false);
-                NKAnim.SetBool("NKReset", true);
+                ResetNKAnimator();
 
                 level9Trigger.SetActive(true);
 
-                trigger21.SetActive(true);
-                trigger22.SetActive(true);
-                trigger23.SetActive(true);
-                trigger24.SetActive(true);
+                ReactivateTriggers();
 
                 didReset = true;
             }
 
             if (isSecondCheckpoint)
             {
-                NKAnim.SetBool("Trigger2.1", false);
-                NKAnim.SetBool("Trigger2.2", false);
-                NKAnim.SetBool("Trigger2.3", false);
-                NKAnim.SetBool("Trigger2.4", false);
-                NKAnim.SetBool("Level9", false);
-                NKAnim.SetBool("NKReset", true);
+                ResetNKAnimator();
 
-                trigger21.SetActive(true);
-                trigger22.SetActive(true);
-                trigger23.SetActive(true);
-                trigger24.SetActive(true);
+                ReactivateTriggers();
 
                 didReset = true;
             }
+        }
+    }
+
+    void ResetNKAnimator()
+    {
+        NKAnim.SetBool("Trigger2.1", false);
+        NKAnim.SetBool("Trigger2.2", false);
+        NKAnim.SetBool("Trigger2.3", false);
+        NKAnim.SetBool("Trigger2.4", false);
+        foreach (string extraBool in extraTriggerBools)
+        {
+            NKAnim.SetBool(extraBool, false);
+        }
+        NKAnim.SetBool("Level9", false);
+        NKAnim.SetBool("NKReset", true);
+    }
+
+    void ReactivateTriggers()
+    {
+        trigger21.SetActive(true);
+        trigger22.SetActive(true);
+        trigger23.SetActive(true);
+        trigger24.SetActive(true);
+        foreach (GameObject extraTrigger in extraTriggers)
+        {
+            extraTrigger.SetActive(true);
         }
     }
 
